When two parts of the UI ask for the same player's info before the server has replied, only the last one gets an answer; the earlier callback is silently overwritten. The stored callback is also never released, so it fires again whenever info for that player arrives later, even for someone else's question. Everyone who asks should be answered, and a callback should hear nothing more once no query for that player is outstanding. The cache rules must stay as they are, but should exist once rather than separately for local and cross-server lookups.

The player-info lookup has two jobs: answer from a cache when it can, and otherwise remember the caller and ask the server. The first job works. The second has room for exactly one caller per cid, because every path that ends in a query either adds act under the cid or overwrites what is already there. Whoever asked first and is still waiting is forgotten without any sign.

The reply side has the opposite fault. When a result arrives, on_query_ply_info_res looks up the callback for the cid and calls it, and its own comment says the callback is kept. So a callback that has had its answer goes on being called for every later result in the same group, including results that some other part of the program asked for. A caller gets either too little or too much, depending on timing.

Take cid 501 with nothing cached. Caller A asks with tp -1, and caller B asks with tp 1 before any reply. Today backActlist[501] is A and then B, and two queries go out. The first reply calls B, the second calls B again, and A hears nothing. B then stays in the table, so a third result for 501 a few minutes later calls B once more.

With the new lines, backActlist[501] holds A and B together and the count of outstanding queries for 501 is 2. The first reply brings the count to 1 and calls both. The second brings it to 0, takes the entry out and calls both for the last time. A third, unrelated result finds nobody waiting.

The obvious shortcut is to release everyone on the first reply, and I reject it because of tp. In the example the first reply answers A's question and may well carry no equip, while B asked with tp 1, which the cache check treats as needing equip. Releasing B at that point would take away the second reply, which B does receive today. Counting queries and releasing on the last reply avoids that regression. The price is that A is called twice, which is acceptable since callbacks are already called repeatedly under the present code.

I also considered letting only the first caller send a request while the rest wait on it. That saves traffic, but it has the same tp problem: one reply cannot be assumed to satisfy questions of different kinds. Each miss therefore still sends its own query with its own tp, bslvl and needdb, and the messages to the server are the same as before.

The count belongs in query_ply_info, right before the send, rather than in GetPlayerInfoByCid. The method is public, so code elsewhere may call it directly, and those replies pass through the same handler. If only the lookup counted, a direct query's reply could be mistaken for the last one and release a waiter too early.

Joining callbacks needs one precaution. A user who taps the same player twice can register the same panel method twice, and a plain combine would then call it twice per reply. Taking act out of the joined delegate before adding it back keeps a single copy of an equal callback. Two taps give two replies and two calls, the same as now. Lambdas that each capture their own local variables do not compare equal, so those remain distinct waiters, which is right.

backActlist and bs_backActlist keep their type and their names. I know that some panels remove a cid from backActlist themselves, and at least one checks whether a cid is present. Since an Action can hold several targets, those lines still compile, and removing an entry that is already gone is harmless. The meaning shifts slightly: such a removal now drops everyone waiting for that cid, where before it dropped whoever had registered last. The presence check now goes false after the final reply, so that caller should be looked at once to confirm it does not rely on the entry lingering.

On the last reply I clear the cid from both tables and not only from the one the result belongs to. With no query outstanding, nothing is on its way to anyone left in the other table, and keeping them there would let them pile up now that requests join instead of replacing. A caller who asks with bslvl and gets a result without svrid or svrnm is not called today, and that stays so; whether such a result should be handed over is a separate question about what the server sends.

The entry is taken out before the callbacks run. If a callback asks about the same cid again and misses the cache, its new registration lands in a clean table with a fresh count instead of being wiped when control returns. When replies are still outstanding the entry stays, and a callback that registers during delivery only replaces the stored delegate, which does not disturb the call in progress because delegates are immutable.

A query that never gets a reply, for instance across a dropped connection, leaves the count one too high. Later replies then never reach zero, and the callbacks for that cid stay in place and keep being called. That is the retention we have today, so the failure falls back to known behaviour and never releases a waiting caller too early. A callback that throws still stops the ones after it, and I leave that alone here, since callers are expected not to throw.

The cache decisions are written out twice at present, once per group, with the store-and-query sequence repeated in four places in each copy. Joining waiters in eight places would invite the two halves to drift, so I pick the cache and the waiting table by bslvl first and state the rules once. They are the same rules. Without needdb, an entry whose tm is 1,200,000 at timer value 1,300,000 is evicted and queried again. With needdb the expiry is ignored, and a usable entry is handed over and then removed. A tp of -1 accepts any entry, a tp of 1 needs equip, and any other tp queries.

Tests should pin both sides. For the waiters: two different callbacks on one uncached cid are both called, the same callback registered twice is called once per reply, the table entry survives the first of two replies and is gone after the second, and a later unsolicited result calls nobody. For the cache: each combination of bslvl and needdb against a fresh entry, an expired entry and an entry with null equip under tp 1, checking both whether act runs immediately and whether the entry remains. The handover to pad_CopyMap after a local result should also still happen after the callbacks.

@@ -115,8 +115,9 @@
 
     public Action<uint, s2c_query_ply_info_res> backAct = null;
     /// <summary>
-    /// One pending callback per cid for results that go into _playInfoCache; a later request for
-    /// the same cid replaces the earlier callback, and the entry stays after it is called.
+    /// Callbacks waiting per cid for results that go into _playInfoCache, joined into one delegate;
+    /// a later request for the same cid joins the earlier ones, and the entry is removed when the
+    /// last outstanding query for that cid is answered.
     /// </summary>
     public Dictionary<uint, Action<uint, s2c_query_ply_info_res>> backActlist = new Dictionary<uint, Action<uint, s2c_query_ply_info_res>>();
     /// <summary>
@@ -124,6 +125,10 @@
     /// as backActlist.
     /// </summary>
     public Dictionary<uint, Action<uint, s2c_query_ply_info_res>> bs_backActlist = new Dictionary<uint, Action<uint, s2c_query_ply_info_res>>();
+    /// <summary>
+    /// Number of player-info queries per cid that were sent and not yet answered.
+    /// </summary>
+    private Dictionary<uint, int> _queryInFlight = new Dictionary<uint, int>();
     /// <summary>
     /// Callbacks waiting for a cid reply, grouped by name, so only the first caller for a name
     /// sends a request and the others wait on the same reply.
@@ -762,7 +767,39 @@
             v2._bool = needdb;
             c.needdb = v2;
         }
+        int sent;
+        _queryInFlight.TryGetValue(cid, out sent);
+        _queryInFlight[cid] = sent + 1;
         NetworkManager.ClientHandle.Send(c);
+    }
+
+    /// <summary>
+    /// Counts one reply for the cid and passes it to everyone waiting in the given table. Callbacks
+    /// stay until the last outstanding reply, since an earlier one may answer a query with another tp.
+    /// </summary>
+    private void answer_query_waiters(Dictionary<uint, Action<uint, s2c_query_ply_info_res>> waiters, s2c_query_ply_info_res data)
+    {
+        int left;
+        _queryInFlight.TryGetValue(data.cid, out left);
+        left--;
+
+        Action<uint, s2c_query_ply_info_res> cbs;
+        waiters.TryGetValue(data.cid, out cbs);
+        if (left > 0)
+        {
+            _queryInFlight[data.cid] = left;
+        }
+        else
+        {
+            // Removed before the call, so a callback that asks again registers afresh.
+            _queryInFlight.Remove(data.cid);
+            backActlist.Remove(data.cid);
+            bs_backActlist.Remove(data.cid);
+        }
+        if (cbs != null)
+        {
+            cbs(data.cid, data);
+        }
     }
 
     public void on_query_ply_info_res(s2c_query_ply_info_res data)
@@ -774,24 +811,18 @@
         p.tm = tm;
         p.data = data;
         // Results with a server id or server name go to the bs tables, the others to the local
-        // ones; the stored callback for that cid is called but kept.
+        // ones; every callback waiting for that cid in the same group is called.
         if (data.svrid > 0 || !data.svrnm.IsNullOrEmpty())
         {
             bs_playercid[data.name] = data.cid;
             _bsPlayerInfoCache[data.cid] = p;
-            if (bs_backActlist.ContainsKey(bs_playercid[data.name]))
-            {
-                bs_backActlist[bs_playercid[data.name]](bs_playercid[data.name], _bsPlayerInfoCache[data.cid].data);
-            }
+            answer_query_waiters(bs_backActlist, data);
         }
         else
         {
             _playercid[data.name] = data.cid;
             _playInfoCache[data.cid] = p;
-            if (backActlist.ContainsKey(_playercid[data.name]))
-            {
-                backActlist[_playercid[data.name]](_playercid[data.name], _playInfoCache[data.cid].data);
-            }
+            answer_query_waiters(backActlist, data);
             // While the pad_CopyMap panel is active it also receives each local result.
             if (GUIManager.pad_CopyMap.gameObject.activeSelf)
             {
@@ -801,7 +832,7 @@
     }
 
     /// <summary>
-    /// Answers from the cache when it can, otherwise stores act as the cid's callback and sends a
+    /// Answers from the cache when it can, otherwise adds act to the cid's waiting callbacks and sends a
     /// query. bslvl picks which cache; tp -1 accepts any cached data, tp 1 only data with equip,
     /// and any other tp always queries. Example: tp 1 and a cached entry with null equip sends a
     /// new query.
@@ -810,115 +841,34 @@
     {
         // Checked against each entry's tm to evict expired entries when needdb is false.
         long tm = APP.Instance.timer.getTimer();
-        if (bslvl)
-        {
-            if (_bsPlayerInfoCache.ContainsKey(cid))
-            {
-                // With needdb the cached entry is used once and then removed, and its expiry is
-                // not checked.
+        Dictionary<uint, playInfoCacheC> cache = bslvl ? _bsPlayerInfoCache : _playInfoCache;
+        Dictionary<uint, Action<uint, s2c_query_ply_info_res>> waiters = bslvl ? bs_backActlist : backActlist;
+        playInfoCacheC cached;
+        if (cache.TryGetValue(cid, out cached))
+        {
+            // With needdb the cached entry is used once and then removed, and its expiry is
+            // not checked.
+            if (!needdb && tm > cached.tm)
+            {
+                cache.Remove(cid);
+            }
+            else if (tp == -1 || (tp == 1 && cached.data.equip != null))
+            {
+                act(cid, cached.data);
                 if (needdb)
-                {
-                    if (tp == -1 || (tp == 1 && _bsPlayerInfoCache[cid].data.equip != null))
-                    {
-                        act(cid, _bsPlayerInfoCache[cid].data);
-                        _bsPlayerInfoCache.Remove(cid);
-                    }
-                    else
-                    {
-                        if (!bs_backActlist.ContainsKey(cid))
-                            bs_backActlist.Add(cid, act);
-                        else bs_backActlist[cid] = act;
-                        query_ply_info(cid, tp, bslvl, needdb);
-                    }
-                }
-                else
-                {
-                    // An expired entry is evicted and a fresh query is sent for it.
-                    if (tm > _bsPlayerInfoCache[cid].tm)
-                    {
-                        _bsPlayerInfoCache.Remove(cid);
-                        if (!bs_backActlist.ContainsKey(cid))
-                            bs_backActlist.Add(cid, act);
-                        else bs_backActlist[cid] = act;
-                        query_ply_info(cid, tp, bslvl, needdb);
-                    }
-                    else
-                    {
-                        if (tp == -1 || (tp == 1 && _bsPlayerInfoCache[cid].data.equip != null))
-                        {
-                            act(cid, _bsPlayerInfoCache[cid].data);
-                        }
-                        else
-                        {
-                            if (!bs_backActlist.ContainsKey(cid))
-                                bs_backActlist.Add(cid, act);
-                            else bs_backActlist[cid] = act;
-                            query_ply_info(cid, tp, bslvl, needdb);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (!bs_backActlist.ContainsKey(cid))
-                    bs_backActlist.Add(cid, act);
-                else bs_backActlist[cid] = act;
-                query_ply_info(cid, tp, bslvl, needdb);
-            }
-        }
-        else
-        {
-            if (_playInfoCache.ContainsKey(cid))
-            {
-                if (needdb)
-                {
-                    if (tp == -1 || (tp == 1 && _playInfoCache[cid].data.equip != null))
-                    {
-                        act(cid, _playInfoCache[cid].data);
-                        _playInfoCache.Remove(cid);
-                    }
-                    else
-                    {
-                        if (!backActlist.ContainsKey(cid))
-                            backActlist.Add(cid, act);
-                        else backActlist[cid] = act;
-                        query_ply_info(cid, tp, bslvl, needdb);
-                    }
-                }
-                else
-                {
-                    if (tm > _playInfoCache[cid].tm)
-                    {
-                        _playInfoCache.Remove(cid);
-                        if (!backActlist.ContainsKey(cid))
-                            backActlist.Add(cid, act);
-                        else backActlist[cid] = act;
-                        query_ply_info(cid, tp, bslvl, needdb);
-                    }
-                    else
-                    {
-                        if (tp == -1 || (tp == 1 && _playInfoCache[cid].data.equip != null))
-                        {
-                            act(cid, _playInfoCache[cid].data);
-                        }
-                        else
-                        {
-                            if (!backActlist.ContainsKey(cid))
-                                backActlist.Add(cid, act);
-                            else backActlist[cid] = act;
-                            query_ply_info(cid, tp, bslvl, needdb);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (!backActlist.ContainsKey(cid))
-                    backActlist.Add(cid, act);
-                else backActlist[cid] = act;
-                query_ply_info(cid, tp, bslvl, needdb);
-            }
-        }
+                    cache.Remove(cid);
+                return;
+            }
+        }
+
+        // act joins whoever already waits for this cid; taking it out first keeps a callback that
+        // asks twice from being called twice per reply.
+        Action<uint, s2c_query_ply_info_res> cbs;
+        waiters.TryGetValue(cid, out cbs);
+        cbs -= act;
+        cbs += act;
+        waiters[cid] = cbs;
+        query_ply_info(cid, tp, bslvl, needdb);
     }
     /// <summary>
     /// A cached name is answered at once. The first caller for an unknown name sends the request;
